The game-wide settings are public static fields that any code can overwrite at runtime, and their comments state rules they must follow. The three card chances add up to 100. Lobby and bot join ranges need their minimum at or below their maximum. The bot roll chance is a fraction. Layer names must exist in the project. Derived and baked level paths must follow PATH_LEVEL. Ground's draw order sits between decorations and obstacles.

Nothing checks any of these rules, so a bad tweak only shows up later as odd gameplay or a failed asset load. I want one call that lists every broken rule in plain words. It must leave all values exactly as they are.

Right now the settings class is a bag of mutable statics plus one computed getter, AssetPath. Several doc comments read like contracts. One says the three card chances add up to 100. Another says to keep TIME_TO_WAIT_IN_LOBBY_MIN at or below TIME_TO_WAIT_IN_LOBBY_MAX, as with the bot join times. BOTS_ROLL_CHANCE is described as a fraction between 0 and 1. Layer names are said to match no layer if the project does not define them. PATH_LEVEL_SEGMENTS and PATH_LEVEL_SEGMENTS_SPECIAL are built from PATH_LEVEL. Ground at 35 is said to sit between decorations at 25 and obstacles at 50. The defaults satisfy all of this. But no field is const or readonly, so the rules hold only until someone assigns a field, and nothing checks them after that.

These rules matter because of how the fields are consumed. The lobby draws a bot join time with UnityEngine.Random.Range(Globals.BOTS_JOIN_MINTIME, Globals.BOTS_JOIN_MAXTIME) and waits Globals.BOTS_JOIN_MAXTIME + 3.0f before moving on. It also compares a roll against Globals.BOTS_ROLL_CHANCE. The parallax divides by Globals.CAMERA_ASPECT, and the camera sets its orthographic size from the CAMERA_SIZE_* values. The card code returns CARD_CHANCE_NORMAL, CARD_CHANCE_RARE and CARD_CHANCE_LEGENDARY as weights. A broken value does not fail where it is set. It fails later as a strange lobby, a division by zero, or skewed card odds.

Take two examples. With the defaults of 1.5 and 3.5, every bot join time falls inside the 6.5-second wait. If someone sets BOTS_JOIN_MINTIME to 10, Random.Range gets its ends swapped. It probably then yields values between 3.5 and 10, so some bots would join after the 6.5-second timer has fired. Today nothing reports that. With the new code, Validate returns the line "BOTS_JOIN_MINTIME (10) is greater than BOTS_JOIN_MAXTIME (3.5)".

The card chances are the second example. If CARD_CHANCE_RARE is raised to 25 and nothing else changes, the sum is 105. Today that passes silently. Afterwards Validate reports "CARD_CHANCE_NORMAL + CARD_CHANCE_RARE + CARD_CHANCE_LEGENDARY add up to 105 instead of 100". With the defaults, 70 + 20 + 10 is exactly 100 and no message appears.

I want a public static Validate() that returns a List<string> with one readable message per broken rule, and an IsValid getter built on it. Returning messages instead of throwing keeps the call harmless. A debug screen, a startup check or an edit-mode test can decide what to do with the result, and the class stays free of any logging policy. Validate reads fields and never writes them. Every existing caller therefore keeps getting the same values, and no field name, type or default changes. That needs System.Collections.Generic. System is already imported for the StringComparison.Ordinal comparisons on paths.

I considered the approach the fields themselves suggest, which is to turn them into properties whose setters reject bad values. That would change the public surface many files compile against. It would also fail on pairs: you cannot set a range's minimum above its old maximum while moving both ends. Checking the whole state on demand avoids both problems.

Each area gets a small private checker placed right after the fields it covers, so the rule sits next to the comment that states it. Validate calls them in file order. Three helpers hold the shared comparisons: CheckPositive, CheckNonNegative and CheckRange. Each is written as a negated comparison, such as !(value > 0), so that NaN counts as a failure instead of slipping through.

For tags, the only thing checkable without a live GameObject lookup is that each name is non-empty and has no surrounding spaces. The comment says tags match by exact name, so a stray space is a real defect. For layers, LayerMask.NameToLayer returns a negative number for an undefined name, which turns the existing comment into a check. That is a Unity API, so Validate should probably be called from the main thread, like other engine calls. Empty names are screened out before the call.

The camera check requires the three CAMERA_SIZE_* values and CAMERA_ASPECT to be positive. I do not enforce that the race size stays below the start size. That comment describes 7.68 rather than stating a rule. The lobby check covers the min/max pair, a non-negative minimum, and MAX_PLAYERS of at least 1, because bots fill MAX_PLAYERS minus the human count. The bots check covers its own range and keeps BOTS_ROLL_CHANCE within 0 to 1. Someone who writes 50 there, thinking in percentages like the card chances, would make the roll always succeed. The card check requires non-negative chances and a sum within 0.01 of 100, to allow for float edits such as 33.3.

Paths need care around the comments. The segments comment explains textual initialization order, but it does not say that reassigning PATH_LEVEL later leaves the derived paths stale. I extend it to say so and to point at Validate. The baked-directory comment claims both baked directories follow the same relative path as PATH_LEVEL_SEGMENTS. That is already untrue for the meshes directory, which ends in Prefabs/Levels/Meshes. I rewrite it to say what the check enforces. The prefabs directory must equal "Assets/Resources/" plus PATH_LEVEL_SEGMENTS. The meshes directory must start with "Assets/Resources/" plus PATH_LEVEL and a slash. The seven paths under the slash comment must end with "/". The UI paths after the blank line are not covered by that comment and stay unchecked. A null path fails the check instead of throwing, through StartsWithOrdinal and an explicit null test.

For draw order, the check is ORDER_DECORATIONS < ORDER_GROUND < ORDER_OBSTACLES, and the comment is reworded from a description of today's numbers into the rule. The header comment still calls AssetPath the one computed member. I keep that true, since Validate and IsValid check rather than compute settings, and add a sentence describing them.

A test should call Validate with the defaults and expect no messages beyond undefined layers in the test project. It should then set CARD_CHANCE_RARE to 25, expect exactly the sum message, and restore the value. A similar case should swap BOTS_JOIN_MINTIME and BOTS_JOIN_MAXTIME. Another should set PATH_LEVEL to something else and expect the segments and baked-meshes messages. Every test must restore the statics it touches, because they are shared by the whole process.

@@ -2,10 +2,13 @@
  * Game-wide settings kept as public static fields, so any code can read them and, as none is const
  * or readonly, change them at runtime. Most are plain values grouped by area: tags, layers,
  * camera, networking, lobby, bots, paths and draw order. The one computed member, AssetPath, picks
- * the data folder depending on whether the game runs in the editor.
+ * the data folder depending on whether the game runs in the editor. Because any code may change
+ * the fields, Validate checks the rules stated in the comments below against the current values
+ * and returns a message for each broken one, without changing anything.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Globals {
     /// <summary>
@@ -19,6 +22,51 @@
                 return Application.dataPath + "/Data";
             }
             return Application.streamingAssetsPath;
+        }
+    }
+
+    /// <summary>
+    /// Checks the rules stated in the comments of this class against the current field values and
+    /// returns one message per broken rule; an empty list means every rule holds. Nothing checks the
+    /// fields on assignment, so call it again after changing them at runtime.
+    /// </summary>
+    public static List<string> Validate() {
+        List<string> problems = new List<string>();
+        ValidateTags(problems);
+        ValidateLayers(problems);
+        ValidateCamera(problems);
+        ValidateLobby(problems);
+        ValidateBots(problems);
+        ValidateCardChances(problems);
+        ValidatePaths(problems);
+        ValidateOrderInLayer(problems);
+        return problems;
+    }
+
+    public static bool IsValid {
+        get {
+            return Validate().Count == 0;
+        }
+    }
+
+    private static void CheckPositive(List<string> problems, string name, float value) {
+        if (!(value > 0))
+        {
+            problems.Add(name + " is " + value + " but must be greater than 0");
+        }
+    }
+
+    private static void CheckNonNegative(List<string> problems, string name, float value) {
+        if (!(value >= 0))
+        {
+            problems.Add(name + " is " + value + " but must not be negative");
+        }
+    }
+
+    private static void CheckRange(List<string> problems, string minName, float min, string maxName, float max) {
+        if (!(min <= max))
+        {
+            problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
         }
     }
 
@@ -64,6 +112,22 @@
     //WISP
     public static string TAG_WISP = "Wisp";
 
+    private static void ValidateTags(List<string> problems) {
+        string[] names = { "TAG_PLAYERS", "TAG_TRIGGER", "TAG_COLLECTABLES", "TAG_GROUND", "TAG_DECORATION", "TAG_WEAPON_DROPPED", "TAG_WEAPON", "TAG_WISP" };
+        string[] values = { TAG_PLAYERS, TAG_TRIGGER, TAG_COLLECTABLES, TAG_GROUND, TAG_DECORATION, TAG_WEAPON_DROPPED, TAG_WEAPON, TAG_WISP };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(values[i]))
+            {
+                problems.Add(names[i] + " is empty, so it matches no tag");
+            }
+            else if (values[i] != values[i].Trim())
+            {
+                problems.Add(names[i] + " (\"" + values[i] + "\") has leading or trailing spaces");
+            }
+        }
+    }
+
     /// <summary>
     /// Layer names are matched against the project's layer settings, so a name that is not defined
     /// there matches no layer.
@@ -76,6 +140,18 @@
     public static string LAYER_NAME_DECORATIONS= "Decorations";
     public static string LAYER_SHOP_CHARACTER= "ShopCharacter";
 
+    private static void ValidateLayers(List<string> problems) {
+        string[] names = { "LAYER_NAME_PLAYER", "LAYER_NAME_LEVEL", "LAYER_NAME_GROUND", "LAYER_NAME_OBSTACLE", "LAYER_NAME_COLLECTABLE", "LAYER_NAME_DECORATIONS", "LAYER_SHOP_CHARACTER" };
+        string[] values = { LAYER_NAME_PLAYER, LAYER_NAME_LEVEL, LAYER_NAME_GROUND, LAYER_NAME_OBSTACLE, LAYER_NAME_COLLECTABLE, LAYER_NAME_DECORATIONS, LAYER_SHOP_CHARACTER };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(values[i]) || LayerMask.NameToLayer(values[i]) < 0)
+            {
+                problems.Add(names[i] + " (\"" + values[i] + "\") is not a layer defined in the project");
+            }
+        }
+    }
+
     public static float GLOBAL_TOP_SPEED = 20.0f;
 
     public static float CHARACTER_RADIUS = 0.6f;
@@ -108,6 +184,13 @@
     /// A 4:3 ratio written as a float.
     /// </summary>
     public static float CAMERA_ASPECT = 1.33333333333333333333f;
+
+    private static void ValidateCamera(List<string> problems) {
+        CheckPositive(problems, "CAMERA_SIZE_START", CAMERA_SIZE_START);
+        CheckPositive(problems, "CAMERA_SIZE_RACE", CAMERA_SIZE_RACE);
+        CheckPositive(problems, "CAMERA_SIZE_FINISH", CAMERA_SIZE_FINISH);
+        CheckPositive(problems, "CAMERA_ASPECT", CAMERA_ASPECT);
+    }
 
 
     public static float LEVEL_MIN_Y = -80;
@@ -129,10 +212,19 @@
     public static float LEVEL_LENGTH = 600;
     /// <summary>
     /// Lower and upper ends of one range; keep the minimum at or below the maximum, as with the bot
-    /// join times.
+    /// join times. Validate reports either range when its ends are swapped.
     /// </summary>
     public static float TIME_TO_WAIT_IN_LOBBY_MIN = 5f;
     public static float TIME_TO_WAIT_IN_LOBBY_MAX = 10f;
+
+    private static void ValidateLobby(List<string> problems) {
+        CheckNonNegative(problems, "TIME_TO_WAIT_IN_LOBBY_MIN", TIME_TO_WAIT_IN_LOBBY_MIN);
+        CheckRange(problems, "TIME_TO_WAIT_IN_LOBBY_MIN", TIME_TO_WAIT_IN_LOBBY_MIN, "TIME_TO_WAIT_IN_LOBBY_MAX", TIME_TO_WAIT_IN_LOBBY_MAX);
+        if (MAX_PLAYERS < 1)
+        {
+            problems.Add("MAX_PLAYERS is " + MAX_PLAYERS + " but must be at least 1");
+        }
+    }
 
     //BOTS
     public static bool BOTS_USE = true;
@@ -143,6 +235,15 @@
     /// </summary>
     public static float BOTS_ROLL_CHANCE = 0.5f;
 
+    private static void ValidateBots(List<string> problems) {
+        CheckNonNegative(problems, "BOTS_JOIN_MINTIME", BOTS_JOIN_MINTIME);
+        CheckRange(problems, "BOTS_JOIN_MINTIME", BOTS_JOIN_MINTIME, "BOTS_JOIN_MAXTIME", BOTS_JOIN_MAXTIME);
+        if (!(BOTS_ROLL_CHANCE >= 0 && BOTS_ROLL_CHANCE <= 1))
+        {
+            problems.Add("BOTS_ROLL_CHANCE is " + BOTS_ROLL_CHANCE + " but is a fraction and must be between 0 and 1");
+        }
+    }
+
     //rolling
     public static float LOBBY_ROLL_TIME = 5f;
 
@@ -159,11 +260,23 @@
     public static float MIN_TUTORIAL_DIALOG_TIME = 2f;
 
     /// <summary>
-    /// The three card chances add up to 100.
+    /// The three card chances add up to 100; Validate reports a total more than 0.01 away from it.
     /// </summary>
     public static float CARD_CHANCE_NORMAL = 70;
     public static float CARD_CHANCE_RARE = 20;
     public static float CARD_CHANCE_LEGENDARY = 10;
+
+    private static void ValidateCardChances(List<string> problems) {
+        const float tolerance = 0.01f;
+        CheckNonNegative(problems, "CARD_CHANCE_NORMAL", CARD_CHANCE_NORMAL);
+        CheckNonNegative(problems, "CARD_CHANCE_RARE", CARD_CHANCE_RARE);
+        CheckNonNegative(problems, "CARD_CHANCE_LEGENDARY", CARD_CHANCE_LEGENDARY);
+        float total = CARD_CHANCE_NORMAL + CARD_CHANCE_RARE + CARD_CHANCE_LEGENDARY;
+        if (!(Mathf.Abs(total - 100f) <= tolerance))
+        {
+            problems.Add("CARD_CHANCE_NORMAL + CARD_CHANCE_RARE + CARD_CHANCE_LEGENDARY add up to " + total + " instead of 100");
+        }
+    }
 
     // IAP
     public static string STARTER_PACK_ID_KEY = "starter_pack_id";
@@ -175,7 +288,8 @@
     public static string PATH_LEVEL = "Prefabs/Levels";
     /// <summary>
     /// Static fields are initialized in textual order, so PATH_LEVEL must stay above these lines;
-    /// they come out as Prefabs/Levels/Segments and Prefabs/Levels/Segments/Special.
+    /// they come out as Prefabs/Levels/Segments and Prefabs/Levels/Segments/Special. Assigning
+    /// PATH_LEVEL later does not update them; Validate reports when they no longer lie under it.
     /// </summary>
     public static string PATH_LEVEL_SEGMENTS = PATH_LEVEL + "/Segments";
     public static string PATH_LEVEL_SEGMENTS_SPECIAL = PATH_LEVEL_SEGMENTS + "/Special";
@@ -184,15 +298,15 @@
     public static string PATH_EDITOR_SEGMENTS_SPECIAL_PREFABS_DIR = "Assets/LevelEditor/Level/SpecialSegments";
     public static string PATH_EDITOR_SEGMENTS_MESHES_DIR = "Assets/LevelEditor/Levels/Segments/Meshes";
     /// <summary>
-    /// The baked directories sit under Assets/Resources followed by the same relative path as
-    /// PATH_LEVEL_SEGMENTS.
+    /// The baked prefabs directory is Assets/Resources followed by PATH_LEVEL_SEGMENTS, and the baked
+    /// meshes directory lies under Assets/Resources followed by PATH_LEVEL; Validate checks both.
     /// </summary>
     public static string PATH_BAKED_SEGMENTS_PREFABS_DIR = "Assets/Resources/Prefabs/Levels/Segments";
     public static string PATH_BAKED_SEGMENTS_MESHES_DIR = "Assets/Resources/Prefabs/Levels/Meshes";
 
     /// <summary>
     /// These paths end with a slash, unlike the level paths above, which are joined with an
-    /// explicit slash.
+    /// explicit slash. Validate reports any of them that does not end with a slash.
     /// </summary>
     public static string PATH_CHARACTER_INVENTORY = "Prefabs/Inventory/";
     public static string PATH_CHARACTER_INVENTORY_ITEMS = "Prefabs/InventoryItems/";
@@ -202,6 +316,38 @@
     public static string PATH_SOUND_SETS = "Audio/SoundSets/";
     public static string PATH_AUDIO = "Audio/";
 
+    private static void ValidatePaths(List<string> problems) {
+        if (!StartsWithOrdinal(PATH_LEVEL_SEGMENTS, PATH_LEVEL + "/"))
+        {
+            problems.Add("PATH_LEVEL_SEGMENTS (\"" + PATH_LEVEL_SEGMENTS + "\") is not under PATH_LEVEL (\"" + PATH_LEVEL + "\")");
+        }
+        if (!StartsWithOrdinal(PATH_LEVEL_SEGMENTS_SPECIAL, PATH_LEVEL_SEGMENTS + "/"))
+        {
+            problems.Add("PATH_LEVEL_SEGMENTS_SPECIAL (\"" + PATH_LEVEL_SEGMENTS_SPECIAL + "\") is not under PATH_LEVEL_SEGMENTS (\"" + PATH_LEVEL_SEGMENTS + "\")");
+        }
+        if (PATH_BAKED_SEGMENTS_PREFABS_DIR != "Assets/Resources/" + PATH_LEVEL_SEGMENTS)
+        {
+            problems.Add("PATH_BAKED_SEGMENTS_PREFABS_DIR (\"" + PATH_BAKED_SEGMENTS_PREFABS_DIR + "\") is not Assets/Resources/ followed by PATH_LEVEL_SEGMENTS");
+        }
+        if (!StartsWithOrdinal(PATH_BAKED_SEGMENTS_MESHES_DIR, "Assets/Resources/" + PATH_LEVEL + "/"))
+        {
+            problems.Add("PATH_BAKED_SEGMENTS_MESHES_DIR (\"" + PATH_BAKED_SEGMENTS_MESHES_DIR + "\") is not under Assets/Resources/ followed by PATH_LEVEL");
+        }
+        string[] names = { "PATH_CHARACTER_INVENTORY", "PATH_CHARACTER_INVENTORY_ITEMS", "PATH_CHARACTER_INVENTORY_TEXTURE_PARTS", "PATH_CHARACTER_FACES", "PATH_CHARACTER_SKINS", "PATH_SOUND_SETS", "PATH_AUDIO" };
+        string[] values = { PATH_CHARACTER_INVENTORY, PATH_CHARACTER_INVENTORY_ITEMS, PATH_CHARACTER_INVENTORY_TEXTURE_PARTS, PATH_CHARACTER_FACES, PATH_CHARACTER_SKINS, PATH_SOUND_SETS, PATH_AUDIO };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (values[i] == null || !values[i].EndsWith("/", StringComparison.Ordinal))
+            {
+                problems.Add(names[i] + " (\"" + values[i] + "\") does not end with a slash");
+            }
+        }
+    }
+
+    private static bool StartsWithOrdinal(string value, string prefix) {
+        return value != null && value.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     public static string PATH_PREFABS_UI_SETTINGS = "Prefabs/UI/Settings";
     public static string PATH_PREFABS_UI_LEADERBOARDS = "Prefabs/UI/Leaderboards";
 
@@ -217,10 +363,18 @@
     // ORDER IN LAYER
     public static int ORDER_OBSTACLES = 50;
     /// <summary>
-    /// Ground at 35 lies between decorations at 25 and obstacles at 50.
+    /// Ground must lie between decorations and obstacles, as 35 does between 25 and 50; Validate
+    /// reports any other order.
     /// </summary>
     public static int ORDER_DECORATIONS = 25;
     public static int ORDER_GROUND = 35;
+
+    private static void ValidateOrderInLayer(List<string> problems) {
+        if (!(ORDER_DECORATIONS < ORDER_GROUND && ORDER_GROUND < ORDER_OBSTACLES))
+        {
+            problems.Add("ORDER_GROUND (" + ORDER_GROUND + ") does not lie between ORDER_DECORATIONS (" + ORDER_DECORATIONS + ") and ORDER_OBSTACLES (" + ORDER_OBSTACLES + ")");
+        }
+    }
     public static int DEPTH_RANGE_PER_VIRTUAL_LAYER = 500;
     public static int PATCH_1_0_48_CARD_COMPENSATION_COINS = 100;
 }
